The activation wizard is awkward to use without a mouse. Enter does nothing in a page's text field even when Next is available, Escape does not cancel, and a newly shown page does not receive the keyboard focus. Someone typing a key has to tab to the buttons on every page.

Enter should press Next when it is available, or Finish on a final page, but must still insert a line break in an editable multi-line box. Escape should act as the Cancel/Finish button, and Alt+Left and Alt+Right as Back and Next. Each page should open ready for typing, without changing any choice on it.

The wizard swaps scenes inside scenePanel, and the only thing that follows the swap is the state of the three buttons. DisplayScene clears the panel, adds the new scene, asks it for its state and refreshes. OnSceneStateChanged then copies NextEnabled and BackEnabled to the buttons and switches the label of closeButton. Nothing in either method concerns the keyboard. The form properties set in InitializeComponent do not name a default or a cancel button either, so WinForms has nothing to press on Enter or Escape.

Take a scene with a focused single-line text box that reports NextEnabled true and IsFinal false. Under the present lines nextButton becomes enabled, but AcceptButton stays null, so Enter in the text box reaches no button and the user must tab to Next. Under the new lines the same state leaves AcceptButton pointing at nextButton, and Enter clicks it exactly as the mouse would.

The second example is the last page, which reports NextEnabled false and IsFinal true while closeButtonMode is still Cancel. Today closeButtonMode becomes Finish and the label changes to the finish text, yet Enter still has no target unless a button happens to hold the focus. With the change AcceptButton becomes closeButton in the same call, so Enter finishes the wizard. If a scene ever reported both IsFinal and NextEnabled as true, Finish would win, because that is the label the user then sees.

The default button has to be recomputed at the end of OnSceneStateChanged, since that is where both facts it depends on are settled. I read closeButtonMode and nextButton.Enabled there rather than the event arguments, so the default always matches what is on screen. A scene can also change its state while the user types, for instance when the text becomes acceptable, and the same call covers that without moving the focus.

When Next is disabled and the page is not final, AcceptButton is null. I considered falling back to closeButton, but then Enter on an incomplete page would cancel the whole activation, which is the worst possible reading of that key. A user who wants to leave has Escape, and CancelButton provides it with one assignment next to the other form properties. Escape therefore performs a click on closeButton in both of its modes, with no separate closing path.

Setting AcceptButton has a side effect that I need to contain. In a multi-line TextBox whose AcceptsReturn is false, Enter inserts a line break only as long as the form has no AcceptButton. Some scene may well offer such a box for pasted text, and its behaviour must not change. So I override ProcessDialogKey and return false for a plain Enter while an editable multi-line box is active, which lets the key go through to the box. A read-only multi-line box gains nothing from Enter, so there the key goes to the default button.

To find the active box it is not enough to look at the form's own ActiveControl. A scene that is itself a ContainerControl appears there as one control and keeps its own ActiveControl inside. The helper therefore follows ActiveControl down through the containers until it reaches the innermost one. I test for TextBoxBase rather than TextBox so that a rich text box gets the same treatment.

Alt+Left and Alt+Right belong in the same override. I call PerformClick on backButton and nextButton instead of the handlers directly, because PerformClick does nothing on a disabled button and runs the normal validation of the active control first. That keeps the rule for when navigation is allowed in one place, namely the Enabled state set in OnSceneStateChanged. Alt+Right with Next disabled is simply swallowed.

The other half of the work is the focus. DisplayScene adds the new scene and leaves it to WinForms where the focus ends up. I move it explicitly after GetState, because only then are the buttons and AcceptButton right for the new scene. The target is the first control in the scene's tab order that can be selected and has TabStop set. A visible consequence is that the focus no longer stays on Next after a page change, so pressing Space repeatedly does not walk through the pages.

The obvious call for this would be SelectNextControl, but it has a trap. A RadioButton with AutoCheck checks itself when it receives the focus by anything other than the Tab key or the mouse. On a page where no option is chosen yet, opening the page would then choose the first one for the user. I walk the controls with GetNextControl instead and skip a radio button that is not checked. A checked one is a fine target, since focusing it leaves the selection as it is.

A scene may have no suitable input, for example a page that only shows progress or a result. In that case the focus goes to the button that Enter would press, if there is one. If there is none, I set ActiveControl to null, because a held or repeated Enter that has just advanced the wizard should not arrive on a focused Cancel button. Tab still reaches the buttons from there, and a later state change supplies AcceptButton again.

Going back passes through DisplayScene as well, so a page that is shown again starts at its first input too. Remembering the control that was last active on each page would be possible, but it needs bookkeeping per scene for little benefit. The first page is displayed while the form is loading. Selecting a control at that point should work, because the form already counts as visible, but this is a case to try by hand.

One thing still has to be checked in the scenes. A mouse click on Next takes the focus away from the text box before the click arrives, while Enter through AcceptButton leaves the focus where it is. A scene that stores its input only in a Leave handler would miss the last text. They probably react to text changes, since NextEnabled depends on the input, but I would confirm it.

A test should host small fake scenes in the form. It should pin AcceptButton for the three states: next enabled, final, and neither. It should check that Enter in an editable multi-line box does not advance, that Alt+Left with Back disabled does nothing, and that Escape closes the form. It should also show a scene whose only inputs are unchecked radio buttons and assert that none is checked after the display. Finally, a scene with a label followed by a text box should end with the text box active.

@@ -5,6 +5,8 @@
  * tests the license store, reads the proxy settings into a static property and shows the entry
  * scene. Next asks the current scene for its successor and hands it the user parameters, Back
  * rewinds a history list, and each scene's StateChanged event drives the buttons.
+ * The wizard can be used from the keyboard: Enter presses Next or Finish, Escape presses the close
+ * button, Alt+Left and Alt+Right press Back and Next, and a displayed scene receives the focus.
  * SaveProxySettings is static and works on the static ProxySettings with whatever services it is
  * given.
  */
@@ -242,7 +244,8 @@
         /// <summary>
         /// Every display appends the scene to sceneList and subscribes the form to its StateChanged
         /// event. For that reason backButton_Click removes its target scene from the list before
-        /// redisplaying it, which avoids a duplicate entry.
+        /// redisplaying it, which avoids a duplicate entry. The keyboard focus moves to the scene
+        /// once its state has been applied to the buttons.
         /// </summary>
         public void DisplayScene(ActivationSceneBase sceneToDisplay)
         {
@@ -260,7 +263,46 @@
 
             //Setting state propograts CanGoBack / Next values correctly.  
             sceneToDisplay.GetState();
+            FocusScene(sceneToDisplay);
             scenePanel.Refresh();
+        }
+
+        /// <summary>
+        /// Focuses the scene's first input. Without one the focus goes to the button that Enter
+        /// would press, or to no control at all, so that a repeated Enter cannot land on Cancel.
+        /// </summary>
+        private void FocusScene(ActivationSceneBase scene)
+        {
+            Control target = FindFirstInput(scene) ?? (AcceptButton as Control);
+            if(target != null)
+            {
+                target.Select();
+            }
+            else
+            {
+                ActiveControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control in tab order that can take the focus, or null.
+        /// </summary>
+        private static Control FindFirstInput(ActivationSceneBase scene)
+        {
+            Control candidate = scene.GetNextControl(scene, true);
+            while(candidate != null)
+            {
+                // Focusing an unchecked radio button from code would check it, so it is skipped.
+                var radio = candidate as RadioButton;
+                if(candidate.CanSelect && candidate.TabStop && (radio == null || radio.Checked))
+                {
+                    return candidate;
+                }
+
+                candidate = scene.GetNextControl(candidate, true);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -289,6 +331,8 @@
                 closeButtonMode = CloseButtonModes.Cancel;
                 closeButton.Text = Resources.ActivationWizard_Cancel_Lbl;
             }
+
+            UpdateAcceptButton();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -337,6 +381,68 @@
                 previousScene.ActivationUserParams = originalParams;
                 DisplayScene(previousScene);
             }
+        }
+
+        /// <summary>
+        /// Enter presses Finish on a final scene, otherwise Next while it is enabled. It never
+        /// defaults to Cancel.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            if(closeButtonMode == CloseButtonModes.Finish)
+            {
+                AcceptButton = closeButton;
+            }
+            else if(nextButton.Enabled)
+            {
+                AcceptButton = nextButton;
+            }
+            else
+            {
+                AcceptButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right, and leaves Enter to an editable multi-line text box,
+        /// which would otherwise lose it to the AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.Enter && IsEditingMultilineText())
+            {
+                return false;
+            }
+
+            // PerformClick does nothing while the button is disabled.
+            if(keyData == (Keys.Alt | Keys.Left))
+            {
+                backButton.PerformClick();
+                return true;
+            }
+
+            if(keyData == (Keys.Alt | Keys.Right))
+            {
+                nextButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool IsEditingMultilineText()
+        {
+            // Each nested container tracks its own active control, so follow them to the innermost.
+            Control active = ActiveControl;
+            var container = active as ContainerControl;
+            while(container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            var textBox = active as TextBoxBase;
+            return textBox != null && textBox.Multiline && !textBox.ReadOnly;
         }
 
         void wizardForm_Load(object sender, EventArgs e)
@@ -459,6 +565,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new Size(585, 386);
             this.Controls.Add(this.scenePanel);
             this.Controls.Add(this.panel1);
